Declining time-constrained recipes takes effect on a single press, and it also disables the player's time-related perks and skills. Nothing in the window says so first, so a stray click can cost a player upgrades they chose. We would like the window to be able to show a warning when there is something to lose, stay open, and go through with declining only on a second, deliberate press. A quick double click should not count as deliberate. Accepting stays a single press, as does declining with nothing to lose or where no warning has been set up.

Today the decline handler checks that there is a current game service and then goes straight to work: it fetches the TV list and calls TryDisablePerks. According to the description at the top of the class, the same press also disables the longer-recipe-time and longer-overtime skills, notifies the time manager and closes the window. So one click does two things of very different weight. It answers a question about recipes, and it takes away upgrades the player may have picked on purpose.

The cause is simply that nothing sits between the press and the disabling. The window has an accept button and a decline button, and no element that could carry a warning. The player learns about the cost only afterwards. I want a pause at exactly the point where the handler has established that a game service exists and has not yet touched anything.

I prefer a second press of the same button to a separate dialog with its own buttons. A new dialog would need more listeners, more layout and rules for which buttons are live while it is up. With a second press, both existing buttons keep their meaning: decline again to confirm, or accept to change one's mind. The only new piece of interface is one object to show, which a designer can fill with whatever text and artwork suits the window.

That object is an optional serialized field. A window whose prefab has not been given one must keep working, so an unassigned warning means a press of decline goes through at once, as now. This also avoids the worst failure I can think of here, which is a first press that silently does nothing because no warning exists to explain why. It does mean that the feature only becomes visible once somebody assigns the object in the prefab.

The warning should also stay away when it would be untrue. If none of the two perks and two skills is found, declining costs nothing extra and a second press would be a nuisance. I ask SkillSystem for the same four types that declining goes on to disable. One point still has to be checked: whether those lookups also find a perk or skill that is already disabled. If they do, the player would probably get one unnecessary warning, but never a missing one.

A plain two-press rule has a hole, because a fast double click supplies both presses before anyone can read anything. I therefore remember when the warning appeared and ignore further decline presses until half a second has passed. I measure that with unscaled time, since a window that holds the player up may well be open while the game's time scale is reduced. An ignored press does not move the stored moment, so impatient clicking cannot keep pushing the confirmation away.

Take a player with one of the perks, a warning assigned, and presses at 10.0, 10.2 and 11.0 seconds. Under the present lines the press at 10.0 already reaches TryDisablePerks. Under the new lines the press at 10.0 shows the warning and returns, the one at 10.2 is only 0.2 seconds later and is ignored, and the one at 11.0 is a full second later and goes through. For a player with none of the four, the press at 10.0 goes through in both cases.

The pending state must not outlive one showing of the window. Suppose the player presses decline, sees the warning and then accepts. If the window opens again later, a leftover flag would let the next decline pass without any warning. So opening the window clears the flag and hides the object, and it does this before the base class opens the window, so that an old warning is not on screen when the window appears. Hiding it there also covers a prefab saved with the warning left active.

The pause belongs inside the game service check, not ahead of it. Without a service nothing is disabled, so there is nothing to confirm, and that path stays as it is. The kitchen GUI holds this window in a public field, and nothing public changes its name or signature, so that declaration is unaffected. The description at the top of the class does need a sentence about the first press, because it would otherwise claim that either button always closes the window.

A test should pin down five things: a first decline with something to lose disables nothing and leaves the window open; a second one inside half a second is ignored; a later one goes through; a decline with no warning assigned, or with none of the four found, goes through at once; and reopening after an unconfirmed decline asks again. The boundary deserves a case of its own, since a gap of exactly half a second counts as confirmed.

@@ -3,8 +3,10 @@
  * input, player movement and photo mode. Either button records the choice on the current game's
  * standard time and then closes the window. Declining also disables the reset-dish-time and
  * time-enhancer perks, deactivating their buttons on every TV, and the longer-recipe-time and
- * longer-overtime skills, then notifies the time manager. Closing restarts game time at once, but
- * unlocks input, movement, the pause menu and photo mode only when the fade finishes.
+ * longer-overtime skills, then notifies the time manager. When a decline warning is assigned and
+ * any of those perks or skills is found, the first press of decline only shows the warning, and a
+ * later press goes through. Closing restarts game time at once, but unlocks input, movement, the
+ * pause menu and photo mode only when the fade finishes.
  */
 using CS.GUI.TV;
 using DG.Tweening;
@@ -19,11 +21,20 @@
     public class GUITimeConstraintSelection : GUIGenericWindow
     {
         private const float FADE_DURATION = 1.0f;
+        // Decline presses that follow the warning sooner than this many unscaled seconds are
+        // ignored, so a double click does not confirm by accident.
+        private const float DECLINE_CONFIRM_DELAY = 0.5f;
 
         [SerializeField]
         private Button acceptButton;
         [SerializeField]
         private Button declineButton;
+        // Optional. While it is unassigned, a single press of decline goes through.
+        [SerializeField]
+        private GameObject declineWarning;
+
+        private bool isDeclinePending;
+        private float declineWarningShownAt;
 
         private void Awake()
         {
@@ -44,6 +55,9 @@
 
         public override void OpenWindow()
         {
+            // A warning left over from an earlier opening must not count as a first press.
+            ResetDeclineWarning();
+
             base.OpenWindow();
 
             Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl);
@@ -86,6 +100,12 @@
         {
             if (Game.CurrentClassicGameService.IsNotNull())
             {
+                // Until the player confirms, nothing is disabled and the window stays open.
+                if (!TryConfirmDecline())
+                {
+                    return;
+                }
+
                 // The TV list is fetched once and shared by both button-deactivation callbacks.
                 var TVUIs = TVUI.GetTVs();
 
@@ -102,6 +122,43 @@
             CloseWindow();
         }
 
+        private bool TryConfirmDecline()
+        {
+            if (declineWarning == null || !HasSomethingToDisable())
+            {
+                return true;
+            }
+
+            if (isDeclinePending)
+            {
+                return UnityEngine.Time.unscaledTime - declineWarningShownAt >= DECLINE_CONFIRM_DELAY;
+            }
+
+            isDeclinePending = true;
+            declineWarningShownAt = UnityEngine.Time.unscaledTime;
+            declineWarning.SetActive(true);
+            return false;
+        }
+
+        private bool HasSomethingToDisable()
+        {
+            // These are the perks and skills that TryDisablePerks and TryDisableSkills look up.
+            return SkillSystem.TryGetPerkStatic<ResetDishTimePerk>(out _)
+                || SkillSystem.TryGetPerkStatic<TimeEnhancerPerk>(out _)
+                || SkillSystem.TryGetSkillStatic<LongerRecipeTime>(out _)
+                || SkillSystem.TryGetSkillStatic<LongerOvertime>(out _);
+        }
+
+        private void ResetDeclineWarning()
+        {
+            isDeclinePending = false;
+
+            if (declineWarning != null)
+            {
+                declineWarning.SetActive(false);
+            }
+        }
+
         private void TryDisableSkills()
         {
             // Each skill is disabled only if TryGetSkillStatic finds it; a missing skill is
